CommandIDToString hands out command names without the CmdIBM prefix, but the conversions back to a number or a ModelFeature reject those short names with an exception, so a stored id cannot be turned back into its command. They should accept the short form as well as the full member name. Everything that converts today, including numeric strings, must keep its present result.

Both StringToCommandIDInt overloads and StringToModelFeature pass their string straight to Enum.Parse. That call knows only the exact member names of the enum, plus numeric text. The short form that CommandIDToString produces has lost the CmdIBM prefix, so it is not a member name, and Enum.Parse throws an ArgumentException for it. The class therefore writes a form of the id that it cannot read back.

I want the prefix restored just before parsing, in one private helper that all three conversions share. Catching the exception and parsing a second time would also work, but it uses an exception for an expected input and would have to be repeated three times. Always prepending the prefix is wrong, because full names must still work and some members may have no prefix at all. The helper therefore returns the prefixed name only when the given text is not a member and the prefixed text is one. In every other case it returns the text untouched, and Enum.Parse decides as it does now.

Suppose an enum has a member whose name is CmdIBM followed by NewTable, with the value 12. Today the full name gives 12 and "NewTable" throws. With the helper, "NewTable" is not defined but its prefixed form is, so the result is 12, while the full name is defined and passes through unchanged. "NoSuchThing" is defined in neither form, so it reaches Enum.Parse as it stands and still throws.

Numeric text needs care. Enum.Parse reads "12" as the number 12, yet an enum could also contain a member named CmdIBM followed by 12, with some other value. To keep today's result, the helper leaves any text that starts with a digit alone. The price is that a short name starting with a digit is not expanded, which I accept and state in the comment. Null and empty strings also pass straight to Enum.Parse and fail there as before. If an enum defines both a short and a prefixed member, the exact match wins, which is again today's result. Matching stays case-sensitive, and a null enumType still gives -1.

The signatures do not change, so callers need no adjustment. MExtensionBase uses the two-argument overload to build keys for MenuStringIDList, and VSDbProviderObjectBase calls StringToModelFeature; names that they convert successfully today give the same values. The visible difference is that a short name now converts where it used to throw, so it is worth checking that no caller relies on that exception. Tests should pin down the short and full forms of one member through all three methods, an unknown name that still throws, a numeric string, and an enum in which both forms exist.

@@ -97,9 +97,10 @@
 			//args check
 			if (enumType != null)
 			{
+				// Full member names and the short form without the CmdIBM prefix are both accepted.
 				// Enum.Parse is case-sensitive here and throws for unknown names or a null string;
 				// -1 is returned only when enumType is null.
-				object commandid = Enum.Parse(enumType, commandID);
+				object commandid = Enum.Parse(enumType, ToEnumMemberName(commandID, enumType));
 				intid = Convert.ToInt32(commandid);
 			}
 			#endregion Args check
@@ -119,7 +120,7 @@
 			Type commandEnumType = Type.GetType("IBM.Data.Tools.ModelExtension.Common.ModelFeature");
 			if (commandEnumType != null)
 			{
-				object commandid = Enum.Parse(commandEnumType, commandID);
+				object commandid = Enum.Parse(commandEnumType, ToEnumMemberName(commandID, commandEnumType));
 				intid = Convert.ToInt32(commandid);
 			}
 			#endregion Args check
@@ -139,7 +140,7 @@
 			Type commandEnumType = Type.GetType("IBM.Data.Tools.ModelExtension.Common.ModelFeature");
 			if (commandEnumType != null)
 			{
-				object commandid = Enum.Parse(commandEnumType, modelFeatureStr);
+				object commandid = Enum.Parse(commandEnumType, ToEnumMemberName(modelFeatureStr, commandEnumType));
 				intid = Convert.ToInt32(commandid);
 			}
 			#endregion Args check
@@ -147,5 +148,26 @@
 			// be a defined member.
 			return (ModelFeature)intid;
 		}
+
+		/// <summary>
+		/// Restores the CmdIBM prefix that CommandIDToString removes, so that the short form of a
+		/// command id can be parsed again.
+		/// </summary>
+		/// <param name="commandID">Full or short command name.</param>
+		/// <param name="enumType">Enum that defines the command.</param>
+		/// <returns>The prefixed name if only that one is defined, otherwise commandID as is.</returns>
+		private static string ToEnumMemberName(string commandID, Type enumType)
+		{
+			// Text that starts with a digit is left alone, since Enum.Parse reads it as a number.
+			if (!string.IsNullOrEmpty(commandID) && !char.IsDigit(commandID[0]))
+			{
+				string prefixedName = CmdIBM + commandID;
+				if (!Enum.IsDefined(enumType, commandID) && Enum.IsDefined(enumType, prefixedName))
+				{
+					return prefixedName;
+				}
+			}
+			return commandID;
+		}
 	}
 }
